A report that fails to upload is lost for good. ErrorMgr tries it once, logs the exception message and drops it, and since most error types are accepted only once, that error never reaches the server. Many of these errors come from network trouble, so this happens when reports matter most. A failed report should be tried again later, a small number of times and spaced out so the game is not stalled repeatedly. An upload should count as done only when the server confirms it. New reports go first, each dialog still appears once, right after the first attempt, and a repeated attempt must not leave a second file.

At present Update hands the first queued report to Upload and then removes it from mlstError regardless of what happened. Upload returns nothing, so Update has no way to know. Inside, any exception from opening the request stream or writing to it ends in a catch that logs exc.Message, and the method carries on to the dialog. A failed upload and a good one look the same from outside.

That would be a minor loss if the same error could be reported again, but the class comment says SendError accepts each type only once per ErrorMgr, with e_ip_return as the exception. The download code sends types such as e_getip and e_down_over when a request goes wrong, which is probably when the FTP server is hard to reach as well. So the one chance to report is spent at the worst moment.

There is a second, quieter failure. The code writes the bytes, closes the stream and logs the report as sent without ever asking for the response. With an FTP request, the final status of the transfer comes back through GetResponse, so a refusal at the end, for example because the disk is full, can go unnoticed. If I am going to retry on failure, I need a trustworthy idea of success, so the upload should fetch and close the response before it counts. The first attempt then also waits for that reply, which the dialog in turn waits for.

The smallest idea is to leave a failed report at the head of mlstError. That is wrong for two reasons. Update would try it again on the very next call, and the upload is synchronous, so a dead connection would freeze the game over and over. It would also hold back every report behind it, including their dialogs. Clearing the type's mark so that SendError accepts it again is no better: it relies on the error happening a second time and would show the dialog twice.

So failed reports go to a list of their own, mlstRetry, and Update looks at it only when mlstError is empty. Fresh reports keep their order and their dialogs are not held up by old failures. Each entry is a small RetryInfo with the report, its file name and the number of attempts made. I keep the counter there and not on ErrorInfo, because ErrorInfo belongs to other code as well and the count only means something here.

Pacing uses one time for the whole manager, mfNextRetry, and not one per entry. If five reports fail on a dead network and each has its own clock, all five come due together and stall the game five times in a row. With a shared time, any failure moves the next retry 30 seconds ahead, so at most one failing retry happens per interval. After a successful retry the time is not moved, so the rest of the list drains on the following idle Update calls. I use Time.realtimeSinceStartup because it ignores both time scale and changes to the device clock.

Retries also need a tighter limit on waiting. The first attempt keeps the request's default timeout, so a slow but working connection gets the same patience as before. A retry happens in the background of whatever the player is doing, so it gets a Timeout of 5000 milliseconds. That limit applies to opening the stream and to waiting for the response, so it shortens a stall but does not remove it. Moving uploads off the calling thread would remove it, but SystemInfo and the dialog are Unity-side calls, and that is a much larger change than this problem needs.

The file name deserves care. It is built from the current time, so rebuilding it for a retry would give a new name. If the first attempt actually stored the file and only the reply was lost, the server would end up with two files for one error. I therefore build the name once, in GetTitle, and reuse it, so a retry overwrites the earlier file. The format of the name is untouched, and its timestamp still says when the report was first sent. For the same reason the stream should be closed even when the write throws, since a connection left open might keep that file busy on the server; a using block takes care of it.

Take an e_getip report whose upload throws at 100 seconds. Today the message is logged, the report is removed and nothing further happens. With the new behaviour the dialog still follows at once if the report has a title, the entry waits with mAttempts at 1, and mfNextRetry is 130. Suppose the retry fails at 132: the count becomes 2 and the next time is 162. If the one after that succeeds, the server has one file under the original name. If it fails, the count reaches 3 and the report is given up.

For two reports, say e_sd_save failing at 100 and e_local_save at 101, the shared time ends at 131. The first idle Update from then on sends e_sd_save, and if that works the next idle one sends e_local_save. Each dialog has been shown exactly once by then, because the dialog call now sits in the branch for new reports only.

Some limits remain. The retry list lives in memory, so a dialog that makes the player quit, as mbExit probably does, ends the retries too. Creating the request stays outside the try, so an address that cannot be parsed still throws out of Update with the report at the head of the queue; that is a configuration mistake, which waiting does not cure. UDispose has to clear the new list along with the others, and Update checks it for null in the same way as mlstError.

A test would need a local FTP server that can refuse connections or reject a transfer. It should pin down that a failed report arrives later under its first name, that a final refusal counts as failure, that no fourth attempt is made, that a new report goes ahead of a waiting one, and that the dialog appears once however many attempts are needed.

@@ -1,6 +1,7 @@
 /*
  * Queues error reports and uploads them to an FTP folder, one per Update call, and then shows each
- * error's dialog. SendError accepts each error type only once per ErrorMgr, except e_ip_return,
+ * error's dialog. A report that fails to upload is tried again later, a few times at most, without
+ * showing its dialog again. SendError accepts each error type only once per ErrorMgr, except e_ip_return,
  * which is queued every time. The FTP address and login come from UnityNetWork's ErrorFtp string,
  * so that string must be set before an ErrorMgr is built.
  */
@@ -24,6 +25,21 @@
 		
 		private string mRandomValue;
 		
+		private const int MAX_ATTEMPTS = 3;//including the first one
+		private const float RETRY_DELAY = 30f;//seconds
+		private const int RETRY_TIMEOUT = 5000;//milliseconds
+		
+		// A report whose upload failed. The file name is kept so that a retry overwrites the same file.
+		private class RetryInfo
+		{
+			public ErrorInfo mInfo;
+			public string mTitle;
+			public int mAttempts = 1;
+		}
+		
+		private List<RetryInfo> mlstRetry = null;
+		private float mfNextRetry = 0f;
+		
 		public ErrorMgr ()
 		{
 			// ErrorFtp is read as three '$'-separated parts: the folder URL, the account and the
@@ -35,6 +51,7 @@
 			Debug.Log(mstrFtpUrl);
 			
 			mlstError = new List<ErrorInfo>();
+			mlstRetry = new List<RetryInfo>();
 			mdictSendType = new Dictionary<eErrorType, bool>();
 			
 			// Chosen once per instance and put into every file name next to the timestamp.
@@ -48,6 +65,11 @@
 			{
 				mlstError.Clear();
 				mlstError = null;	
+			}
+			if(mlstRetry != null)
+			{
+				mlstRetry.Clear();
+				mlstRetry = null;	
 			}
 			if(mdictSendType != null)
 			{
@@ -70,19 +92,56 @@
 		{
 			if(mlstError != null && mlstError.Count > 0)
 			{
-				Upload(mlstError[0]);
+				ErrorInfo info = mlstError[0];
+				string title = GetTitle(info);
+				bool bSend = Upload(info, title, false);
 				mlstError.RemoveAt(0);
+				if(!bSend)
+				{
+					AddRetry(new RetryInfo { mInfo = info, mTitle = title });
+				}
+				
+				// Shown whether or not the upload worked, and never again for a retry.
+				if(info.mTitle != string.Empty)
+				{
+					NtModule.dialog(info.mTitle, info.mCon, info.mbExit);
+				}
+			}
+			else if(mlstRetry != null && mlstRetry.Count > 0 && Time.realtimeSinceStartup >= mfNextRetry)
+			{
+				RetryInfo retry = mlstRetry[0];
+				mlstRetry.RemoveAt(0);
+				if(!Upload(retry.mInfo, retry.mTitle, true))
+				{
+					retry.mAttempts++;
+					AddRetry(retry);
+				}
+			}
+		}
+		
+		private void AddRetry(RetryInfo retry)
+		{
+			// One time for the whole list: uploads block, so a dead network may stall only one retry per delay.
+			mfNextRetry = Time.realtimeSinceStartup + RETRY_DELAY;
+			if(retry.mAttempts < MAX_ATTEMPTS)
+			{
+				mlstRetry.Add(retry);
 			}
 		}
 		
 		
 		
-		private void Upload(ErrorInfo info)
+		private string GetTitle(ErrorInfo info)
 		{
 			DateTime curDate = DateTime.Now;
 			// The fields are not zero-padded, so the name reads
 			// Year_Month_Day_Hour_Minute_Second_random, then a space, the type name and .txt.
-			string title = curDate.Year + "_" +curDate.Month +"_"+ curDate.Day + "_"+curDate.Hour+"_"+curDate.Minute+"_"+curDate.Second+"_"+ mRandomValue+" "+info.mType.ToString()+".txt";
+			return curDate.Year + "_" +curDate.Month +"_"+ curDate.Day + "_"+curDate.Hour+"_"+curDate.Minute+"_"+curDate.Second+"_"+ mRandomValue+" "+info.mType.ToString()+".txt";
+		}
+		
+		// Returns true only when the server has confirmed the file.
+		private bool Upload(ErrorInfo info, string title, bool bRetry)
+		{
             string url = mstrFtpUrl + title;
             
 			FtpWebRequest request2 = (FtpWebRequest)FtpWebRequest.Create(new Uri(url));
@@ -96,15 +155,24 @@
 			int length = bytess.Length;
 			request2.ContentLength = length;
 			
-			// Write failures are only logged, and the dialog below is shown whether or not the
-			// upload worked.
+			if(bRetry)
+			{
+				request2.Timeout = RETRY_TIMEOUT;
+			}
+			
+			// Failures are logged here and reported to the caller, which decides about a retry.
+			bool bSend = false;
 			try
 			{
 				if(length > 0)
 				{
-					Stream pStream = request2.GetRequestStream();
-					pStream.Write(bytess, 0, length);
-					pStream.Close();
+					using(Stream pStream = request2.GetRequestStream())
+					{
+						pStream.Write(bytess, 0, length);
+					}
+					// The final status of the transfer only arrives with the response.
+					request2.GetResponse().Close();
+					bSend = true;
 					Global.DebugLogWarning(info.mType + " "+info.mSend);
 				}
 			}
@@ -113,10 +181,7 @@
 				Debug.Log(exc.Message);
 			}
 			
-			if(info.mTitle != string.Empty)
-			{
-				NtModule.dialog(info.mTitle, info.mCon, info.mbExit);
-			}
+			return bSend;
 		}
 		
 	}
